The five column captions in this header control are each built by a seven-statement block that repeats the same AutoSize flag, the same top offset of 3 and the same height of 13. Only position, width, tab index, text and tooltip differ. A new column or a changed row height means touching every block, and it is easy for one caption to drift out of line. The per-caption setup should live in one place, and the header should look and behave exactly as today.

Today InitializeComponent creates five Label fields and then configures each one in its own block. Each block sets AutoSize to true, a Location whose Y is 3, the Name, a Size whose height is 13, a TabIndex and a Text, and then registers a tooltip through toolTip1.SetToolTip. Three statements in every block carry the same AutoSize, Y and height values, and the only differences are the X position, the width, the tab index, the caption and the tooltip text. The control's job is to lay out a single row of captions, so the shared row geometry belongs in one spot. At the moment it is copied five times.

I want a private helper that takes the label, its name, X, width, tab index, caption and tooltip text, and applies them in the same order the blocks use now. Each block then shrinks to one call. The helper sets Size before Text, as the blocks do now, so the initial measured size under AutoSize is the same. I considered a loop over an array of caption descriptors. It would hide which field receives which values, and it would force the label fields to be created inside the loop, which breaks the pattern of the fields being assigned up front. One explicit call per field keeps each caption's values readable at a glance, and the calls still sit in the same order as the old blocks.

The Name must stay exactly equal to the field name, because it is visible through the Controls collection and could be looked up by other code. I pass it as an explicit string rather than deriving it. The duplicate TabIndex of 23 on both the Protokoll-Nr. and Methode captions stays as it is. Changing it would alter tab order, which this refactor does not intend. The helper uses toolTip1, which is created before SuspendLayout and therefore before any call, so it is never null at that point. The labels are added to Controls only afterwards, unchanged. The method region header counts its members, so it goes from 2 to 3.

Take the Methode caption as an example. Today it ends up at Location (149, 3), Size (49, 13), TabIndex 23, Text "Methode", and its tooltip is "Untersuchungsmethode". After the change, the call with 149, 49, 23, "Methode" and "Untersuchungsmethode" gives exactly those values. For Arzt, both versions give (419, 3), width 25, TabIndex 22, and "Arzt" for both caption and tooltip.

A test should build the control and, for each of the five labels found by Name, assert its Location, Size, TabIndex, Text and toolTip1.GetToolTip result against today's values. In particular it should check that every Y is 3, that the Methode tooltip is the long form, and that the Protokoll-Nr. tooltip is "Protokollnummer".

@@ -43,7 +43,21 @@
 
         #endregion Constructors
 
-        #region Methods (2)
+        #region Methods (3)
+
+        /// <summary>
+        /// Sets up one header caption in the fixed row (top offset 3, height 13) and its tooltip.
+        /// </summary>
+        private void SetupCaption(global::System.Windows.Forms.Label label, string name, int x, int width, int tabIndex, string text, string toolTipText)
+        {
+            label.AutoSize = true;
+            label.Location = new global::System.Drawing.Point(x, 3);
+            label.Name = name;
+            label.Size = new global::System.Drawing.Size(width, 13);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            this.toolTip1.SetToolTip(label, toolTipText);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -70,55 +84,13 @@
             this.toolTip1 = new global::System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
-            // _ulClamydiaTrachomatisArzt
+            // Captions: label, name, x, width, tab index, text, tooltip
             // 
-            this._ulClamydiaTrachomatisArzt.AutoSize = true;
-            this._ulClamydiaTrachomatisArzt.Location = new global::System.Drawing.Point(419, 3);
-            this._ulClamydiaTrachomatisArzt.Name = "_ulClamydiaTrachomatisArzt";
-            this._ulClamydiaTrachomatisArzt.Size = new global::System.Drawing.Size(25, 13);
-            this._ulClamydiaTrachomatisArzt.TabIndex = 22;
-            this._ulClamydiaTrachomatisArzt.Text = "Arzt";
-            this.toolTip1.SetToolTip(this._ulClamydiaTrachomatisArzt, "Arzt");
-            // 
-            // _ulClamydiaTrachomatisProtokollNr
-            // 
-            this._ulClamydiaTrachomatisProtokollNr.AutoSize = true;
-            this._ulClamydiaTrachomatisProtokollNr.Location = new global::System.Drawing.Point(318, 3);
-            this._ulClamydiaTrachomatisProtokollNr.Name = "_ulClamydiaTrachomatisProtokollNr";
-            this._ulClamydiaTrachomatisProtokollNr.Size = new global::System.Drawing.Size(65, 13);
-            this._ulClamydiaTrachomatisProtokollNr.TabIndex = 23;
-            this._ulClamydiaTrachomatisProtokollNr.Text = "Protokoll-Nr.";
-            this.toolTip1.SetToolTip(this._ulClamydiaTrachomatisProtokollNr, "Protokollnummer");
-            // 
-            // _ulClamydiaTrachomatisErgebnis
-            // 
-            this._ulClamydiaTrachomatisErgebnis.AutoSize = true;
-            this._ulClamydiaTrachomatisErgebnis.Location = new global::System.Drawing.Point(81, 3);
-            this._ulClamydiaTrachomatisErgebnis.Name = "_ulClamydiaTrachomatisErgebnis";
-            this._ulClamydiaTrachomatisErgebnis.Size = new global::System.Drawing.Size(48, 13);
-            this._ulClamydiaTrachomatisErgebnis.TabIndex = 18;
-            this._ulClamydiaTrachomatisErgebnis.Text = "Ergebnis";
-            this.toolTip1.SetToolTip(this._ulClamydiaTrachomatisErgebnis, "Ergebnis");
-            // 
-            // _ulClamydiaTrachomatisDatum
-            // 
-            this._ulClamydiaTrachomatisDatum.AutoSize = true;
-            this._ulClamydiaTrachomatisDatum.Location = new global::System.Drawing.Point(9, 3);
-            this._ulClamydiaTrachomatisDatum.Name = "_ulClamydiaTrachomatisDatum";
-            this._ulClamydiaTrachomatisDatum.Size = new global::System.Drawing.Size(38, 13);
-            this._ulClamydiaTrachomatisDatum.TabIndex = 19;
-            this._ulClamydiaTrachomatisDatum.Text = "Datum";
-            this.toolTip1.SetToolTip(this._ulClamydiaTrachomatisDatum, "Datum");
-            // 
-            // _ulClamydiaTrachomatisMethode
-            // 
-            this._ulClamydiaTrachomatisMethode.AutoSize = true;
-            this._ulClamydiaTrachomatisMethode.Location = new global::System.Drawing.Point(149, 3);
-            this._ulClamydiaTrachomatisMethode.Name = "_ulClamydiaTrachomatisMethode";
-            this._ulClamydiaTrachomatisMethode.Size = new global::System.Drawing.Size(49, 13);
-            this._ulClamydiaTrachomatisMethode.TabIndex = 23;
-            this._ulClamydiaTrachomatisMethode.Text = "Methode";
-            this.toolTip1.SetToolTip(this._ulClamydiaTrachomatisMethode, "Untersuchungsmethode");
+            this.SetupCaption(this._ulClamydiaTrachomatisArzt, "_ulClamydiaTrachomatisArzt", 419, 25, 22, "Arzt", "Arzt");
+            this.SetupCaption(this._ulClamydiaTrachomatisProtokollNr, "_ulClamydiaTrachomatisProtokollNr", 318, 65, 23, "Protokoll-Nr.", "Protokollnummer");
+            this.SetupCaption(this._ulClamydiaTrachomatisErgebnis, "_ulClamydiaTrachomatisErgebnis", 81, 48, 18, "Ergebnis", "Ergebnis");
+            this.SetupCaption(this._ulClamydiaTrachomatisDatum, "_ulClamydiaTrachomatisDatum", 9, 38, 19, "Datum", "Datum");
+            this.SetupCaption(this._ulClamydiaTrachomatisMethode, "_ulClamydiaTrachomatisMethode", 149, 49, 23, "Methode", "Untersuchungsmethode");
             // 
             // SerologieClamydiaHeadUC
             //
